The guide that should follow an island story can silently vanish. If the top UI is still loading when the story ends, the avatar guide is dropped. If the story window fails to open, no guide follows and the island keeps reporting that a story is in progress. The first map guide can also start with nothing highlighted: it checks only one entrance per map root, and an unreadable map id becomes 0. New players lose their direction. The guide should reliably reach its target, use map 1 when the id is unreadable, and stay unstarted when no target exists.

The handover from story to guide has several points where it gives up without a trace. OnStoryEnded clears m_IsInStoryGuide, checks for a UIGuider and picks either the game start guide or the avatar guide. Each of those then assumes that its target is ready and easy to find. When the assumption fails, the player is left on the island with no pointer, and nothing tries again.

The avatar case is a plain race. Start asks for the top UI window, and m_TopController is only filled in when that callback runs. OnGuideAvatar wraps its whole body in a check that m_TopController is not null, with no else branch. If the story finishes first, the method returns having done nothing, and the later callback stores the controller without knowing that a guide wanted it.

The cure is to remember the request. When OnGuideAvatar finds no controller it sets m_AvatarGuidePending and returns, and the window callback calls ResumeAvatarGuide straight after storing the controller. I prefer this to polling in Update or a coroutine with a timeout, because the callback is already the exact moment the missing piece arrives. It also costs nothing in the usual order, where the top UI is there first and the flag never gets set.

Time passes between the request and the resume, so I don't want to replay a stale decision. ResumeAvatarGuide clears the flag first, then checks again that a UIGuider exists and that the avatar step is still triggered. If the loaded window carries no IslandTopController, OnGuideAvatar simply marks the request as waiting again, which is harmless because nothing loops on it. If the window never loads, the request waits until the controller is destroyed, and OnDestroy clears it so that a late callback does not start a guide for a scene that is gone.

There is one wrinkle in resuming from the callback: the window has only just been created, so its layout may not have settled when the guide measures the avatar button. I call Canvas.ForceUpdateCanvases before pointing on that path. Whether the highlight would be misplaced without it depends on how the top UI is laid out, which still has to be checked in the running scene, but the call happens at most once per resumed guide and is cheap insurance.

The second gap is in PreLoad. The flag goes up before the story window is requested, and only the story frame's onPlayEnded leads to OnStoryEnded. When the window comes back null, onLoaded still runs, so the scene proceeds, but nobody lowers the flag. IsInStoryGuide then keeps answering true, and the guide that depended on the story never begins. The top UI controller consults this controller's instance, probably for that very answer, so a stuck flag may hold back behaviour there too.

I could call OnStoryEnded in the null case, but that would record UserStepType.StoryEnd for a story nobody saw. So the choice of guide moves into StartNextGuide, and the two ways of arriving there stay distinct. OnStoryEnded records the step under the same conditions as today, a live UIGuider and a triggered game start guide, and then continues. OnStoryUnavailable lowers the flag and continues without a record.

Order matters in that failure path. The island loader passes PreLoad a delegate that advances its progress, and today that delegate runs whether or not the window opened. I keep it first and start the guide after it, since a normal story also ends after loading has been reported. The guide may then begin while a loading screen is still fading, which is worth a look on a device, but it is better than having no guide at all.

The third gap is the map lookup in OnGuideFirst. It calls StartGuide before it knows whether there is anything to point at. Then it takes a single MapEntrance per root through GetComponentInChildren. Suppose one root holds entrances for maps 1 and 2, in that order, and guide 90 has the trigger value "2-1". The parsed id is 2, the only entrance examined has id 1, and the loop ends with the guide started and no button highlighted. With GetComponentsInChildren the second entrance is examined as well and its button is found.

The id itself has a trap. mapId is set to 1 as a default, but int.TryParse writes 0 into it on failure, so a trigger value such as "abc" asks for map 0 rather than map 1. Parsing into a separate variable and copying it only on success makes the default real: "abc" gives 1, while "3-2" still gives 3 and "0-1" still gives 0. An absent row for guide 90 keeps giving 1, as it does now.

If no matching entrance has a button, I leave the guide unstarted. Falling back to some other map is tempting, but that map might be locked, and a pointer to the wrong place is worse than none. It also hides a table mistake. The consequence is that the step probably stays triggered and is offered again on a later visit, which seems right for a guide the player never saw. The avatar guide does not step in either, because the game start guide keeps its precedence.

Both guides then do the same three things: start the step, point at a button, and on a tap clear the highlight before forwarding the click. I put that in PointAtButton, which takes the step, the button and what to do afterwards. It keeps StartGuide next to the highlight, so neither guide can start without a target. The order on a tap stays as it is, with the highlight cleared first, then OnMapClicked and the ClickRestaurant record, or OnAvatar for the other guide.

For callers the surface holds still. OnStoryEnded, PreLoad and IsInStoryGuide keep their signatures, and a story that opens and plays with everything loaded leads to the same guide and the same records. What differs is confined to the failing cases: a late top UI, a missing story window, an unreadable id, several entrances under one root, and a map without a usable button.

Tests should pin those cases. Ending the story before the top window callback should start the avatar guide exactly once, when the callback fires, and destroying the controller in between should start nothing. A null story window should run onLoaded, leave IsInStoryGuide false, begin the triggered guide and record no StoryEnd. For the map, I would cover "3-2", "abc", two entrances under one root, and an id that matches nothing, where StartGuide must not be called.

@@ -2,8 +2,9 @@
  * Runs the island scene. Awake places each map prefab under the map root with the same index.
  * Start opens the top UI, starts island music, checks online tasks and listens for the Android
  * escape event. PreLoad decides whether a story must play before the scene is ready; if so, it
- * creates the guider and plays that story, and when the story ends the guide points at a map
- * entrance or the avatar button. Escape presses open one quit confirmation at a time.
+ * creates the guider and plays that story, and when the story ends, or its window cannot open,
+ * the guide points at a map entrance or the avatar button. The avatar guide waits for the top UI
+ * when that is still loading. Escape presses open one quit confirmation at a time.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     
     private IslandTopController m_TopController;
 
+    /// <summary>
+    /// Set when the avatar guide is requested before the top UI has loaded.
+    /// </summary>
+    private bool m_AvatarGuidePending = false;
+
     protected bool m_EscapeShowing = false;
 
     protected override void Awake()
@@ -44,12 +50,13 @@
 	void Start()
 	{
         // The top controller arrives through a callback, so m_TopController stays null until the
-        // window has loaded; OnGuideAvatar checks for this.
+        // window has loaded. An avatar guide requested before then is resumed here.
         Singleton<UIManager>.Instance.OpenLevelWindow("Island/top_ui/Prefabs/top_ui", (UITopWindow obj) =>
         {
             if (obj != null)
             {
                 m_TopController = obj.GetComponent<IslandTopController>();
+                ResumeAvatarGuide();
             }
         });
 
@@ -76,6 +83,9 @@
 
     protected override void OnDestroy()
     {
+        // A top UI that loads after this point must not start a guide for a scene that is gone.
+        m_AvatarGuidePending = false;
+
         // Unsubscribing here stops escape events from reaching a destroyed controller.
         EventManager.Instance.Unsubscribe<AndroidEscapeEvent>(this);
         base.OnDestroy();
@@ -84,7 +94,8 @@
     #region Guide
 
     /// <summary>
-    /// Set when PreLoad requests the story window and cleared in OnStoryEnded.
+    /// Set when PreLoad requests the story window. Cleared when the story ends, or when its window
+    /// cannot be opened.
     /// </summary>
     private bool m_IsInStoryGuide = false;
 
@@ -92,6 +103,24 @@
 	{
         m_IsInStoryGuide = false;
 
+        if (SingletonOnce<UIGuider>.Instance != null && GuideUtils.IsGuideTrigged(UIGuideStep.GameStart))
+        {
+            Singleton<LogMan>.Instance.UserStepRecord(UserStepType.StoryEnd);
+        }
+
+        StartNextGuide();
+    }
+
+    private void OnStoryUnavailable()
+    {
+        // No story was shown, so no story end is recorded; the guide goes on without it.
+        m_IsInStoryGuide = false;
+
+        StartNextGuide();
+    }
+
+    private void StartNextGuide()
+    {
         if (SingletonOnce<UIGuider>.Instance != null)
         {
             // The game start guide takes precedence over the avatar guide, and neither runs
@@ -111,13 +140,25 @@
 
     private void OnGuideFirst()
     {
-        Singleton<LogMan>.Instance.UserStepRecord(UserStepType.StoryEnd);
-
-        SingletonOnce<UIGuider>.Instance.StartGuide(UIGuideStep.GameStart);
-
+        MapEntrance entrance;
+        Button button = FindEntranceButton(GetGuideMapId(), out entrance);
+        // Without a button to point at, the guide is left unstarted.
+        if (button == null)
+        {
+            return;
+        }
+
+        PointAtButton(UIGuideStep.GameStart, button, () =>
+        {
+            entrance.OnMapClicked();
+            Singleton<LogMan>.Instance.UserStepRecord(UserStepType.ClickRestaurant);
+        });
+    }
+
+    private int GetGuideMapId()
+    {
         // The map id defaults to 1 and is replaced by the number before the first dash in guide
-        // 90's trigger value, so "3-2" gives 3. int.TryParse writes 0 when parsing fails, so an
-        // unparsable value yields map 0, not 1.
+        // 90's trigger value, so "3-2" gives 3. An unparsable value keeps the default.
         int mapId = 1;
         TableGuide guide = TableManager.GetGuideByID(90);
         if(guide != null)
@@ -125,56 +166,89 @@
             string[] cs = guide.triggerValue.Split('-');
             if (cs != null && cs.Length > 0)
             {
-                int.TryParse(cs[0], out mapId);
-            }
-        }
-
-
-        MapEntrance entrance;
-        // Only the first entrance found under each root is checked, and the loop stops at the
-        // first matching entrance that has a button.
+                int parsedId;
+                if (int.TryParse(cs[0], out parsedId))
+                {
+                    mapId = parsedId;
+                }
+            }
+        }
+
+        return mapId;
+    }
+
+    private Button FindEntranceButton(int mapId, out MapEntrance entrance)
+    {
+        // Every entrance under every root is checked, and the search stops at the first matching
+        // entrance that has a button.
         for (int i = 0; i < m_MapRoots.Length; ++i)
         {
-            entrance = m_MapRoots[i].GetComponentInChildren<MapEntrance>();
-            if (entrance != null && entrance.m_MapId == mapId)
-            {
-                Button button = entrance.GetComponentInChildren<Button>();
+            MapEntrance[] entrances = m_MapRoots[i].GetComponentsInChildren<MapEntrance>();
+            for (int j = 0; j < entrances.Length; ++j)
+            {
+                if (entrances[j].m_MapId != mapId)
+                {
+                    continue;
+                }
+
+                Button button = entrances[j].GetComponentInChildren<Button>();
                 if (button != null)
                 {
-                    RectTransform rectTransform = button.GetComponent<RectTransform>();
-                    // Tapping the highlighted button clears the mask highlight, then forwards the
-                    // click to the entrance and records the step.
-                    SingletonOnce<UIGuider>.Instance.GuidePoint(rectTransform, true, () =>
-                    {
-                        SingletonOnce<UIGuider>.Instance.GuidePoint(Vector2.zero, 0, false);
-
-                        entrance.OnMapClicked();
-                        Singleton<LogMan>.Instance.UserStepRecord(UserStepType.ClickRestaurant);
-                    });
-                    break;
-                }
-            }
-        }
+                    entrance = entrances[j];
+                    return button;
+                }
+            }
+        }
+
+        entrance = null;
+        return null;
     }
 
     private void OnGuideAvatar()
     {
-        if (m_TopController != null)
-        {
-            Button avatar = m_TopController.m_AvatarButton;
-            if (avatar != null)
-            {
-                SingletonOnce<UIGuider>.Instance.StartGuide(UIGuideStep.Avatar);
-
-                RectTransform rectTransform = avatar.GetComponent<RectTransform>();
-                SingletonOnce<UIGuider>.Instance.GuidePoint(rectTransform, true, () =>
-                {
-                    SingletonOnce<UIGuider>.Instance.GuidePoint(Vector2.zero, 0, false);
-
-                    m_TopController.OnAvatar();
-                });
-            }
-        }
+        // The avatar button belongs to the top UI, so the guide waits until that has loaded.
+        if (m_TopController == null)
+        {
+            m_AvatarGuidePending = true;
+            return;
+        }
+
+        Button avatar = m_TopController.m_AvatarButton;
+        if (avatar != null)
+        {
+            PointAtButton(UIGuideStep.Avatar, avatar, () => m_TopController.OnAvatar());
+        }
+    }
+
+    private void ResumeAvatarGuide()
+    {
+        if (!m_AvatarGuidePending)
+        {
+            return;
+        }
+        m_AvatarGuidePending = false;
+
+        // The state may have changed during the wait, so the conditions are checked again.
+        if (SingletonOnce<UIGuider>.Instance != null && GuideUtils.IsGuideTrigged(UIGuideStep.Avatar))
+        {
+            // The window has just been created; its layout must settle before it is pointed at.
+            Canvas.ForceUpdateCanvases();
+            OnGuideAvatar();
+        }
+    }
+
+    private void PointAtButton(UIGuideStep step, Button button, Action onTapped)
+    {
+        SingletonOnce<UIGuider>.Instance.StartGuide(step);
+
+        // Tapping the highlighted button clears the mask highlight, then forwards the click.
+        RectTransform rectTransform = button.GetComponent<RectTransform>();
+        SingletonOnce<UIGuider>.Instance.GuidePoint(rectTransform, true, () =>
+        {
+            SingletonOnce<UIGuider>.Instance.GuidePoint(Vector2.zero, 0, false);
+
+            onTapped();
+        });
     }
 
     public void PreLoad(Action onLoaded)
@@ -204,7 +278,7 @@
             m_IsInStoryGuide = true;
 
             // onLoaded runs after the story window request completes, even when the window is
-            // null.
+            // null. In that case the next guide starts right after it.
             Singleton<UIManager>.Instance.OpenLevelWindow("Story/Prefabs/StoryFrame", window =>
             {
                 if (window != null)
@@ -232,6 +306,11 @@
                 {
                     onLoaded();
                 }
+
+                if (window == null)
+                {
+                    OnStoryUnavailable();
+                }
             });
         });
     }
